The one-time site upgrade can leave a site half done, or mark it finished too early. If one obsolete piece belongs to another peer, the ground is levelled and some pieces are already gone before the call gives up, and the ground is levelled again on every retry. Pieces or house floors that have not loaded yet are silently skipped, and the site is still marked as done, so they are never handled. A site should stay completely untouched until everything the upgrade depends on is loaded and owned, then be upgraded in one go. Objects whose prefab no longer exists must not hold it back.

The upgrade mixes looking and acting. Once the player-built check is past, Apply levels the ground straight away, either per house-floor group or with a single cut at the origin. Only then does it walk the nearby ZDOs to find obsolete access, and it destroys each match as it meets it. Whether the rest of the site is in a fit state is discovered halfway through, when the terrain has already changed and some pieces may already be gone.

The ownership branch shows the first consequence. A match that is valid but not owned makes Apply return without setting the flag. Not setting the flag is right, because the work is unfinished. But the terrain cut has already happened, and any owned match earlier in the list has already been destroyed. The next call starts from the top, so it levels the same ground again before it runs into the same foreign object.

Take a site with radius 10, no house floors and ground settling on. Piece A sits at local (3, 0, 4) and is owned here; piece B sits at (6, 0, 0) and belongs to another peer. If A comes first, the present lines cut the ground, destroy A, reach B and return. Every later call cuts again for as long as B stays foreign. With the new lines the survey reaches B, reports that the site is not ready, and neither the ground nor A is touched. Once B is owned here, one call cuts, removes both and sets the flag.

The second consequence is quieter and worse, because it is permanent. When FindInstance gives null for a ZDO, the loop just continues, and the flag is still set at the end. If A from that example is simply not loaded at the moment of a call that finds B owned here, the present lines pass over it and mark the site as done. A later call will not come back for it, since the flag exists precisely to stop the work from repeating.

House floors have the same hole. A floor whose object is missing is skipped by the same condition that skips walls. If none of the floors are loaded, there are no groups, the settling loop runs zero times, and RepairHouseFloors returns true as if every cut had succeeded. The house then keeps its uneven ground for good. A partial load is no better: the group is built from the floors that happen to exist, so its footprint is too small.

The cure I want is to survey first and act second. Apply gathers the floor groups and the list of obsolete objects without changing anything, and returns if either search says that the site is not ready. Only after that does it settle the ground, destroy the collected objects and write the flag. Everything from the survey to the flag happens within one call, so I expect ownership not to shift between the check and the destruction.

I considered keeping the single loop and merely moving the terrain cut below it. That would stop the repeated levelling, but owned pieces would still vanish before a foreign one is found, and a failed cut would then come after the destruction instead of before it. Claiming ownership of foreign objects is another option, but it changes who controls an object that a peer may be simulating. Waiting is what the present branch already chooses, so I keep that decision and only make the waiting harmless.

Waiting for unloaded objects needs care, because a rule that is too broad could block a site forever. An object whose prefab is unknown to ZNetScene can never appear, so I treat it as irrelevant and carry on, much as today. Anything else within range that has no instance is probably still on its way, and the survey reports the site as not ready. The caller-supplied predicate takes a GameObject, so I cannot ask it about an object that does not exist yet, and handing it the prefab instead would risk a wrong answer.

For the same reason I apply the range tests before asking for the instance. Today the horizontal test comes last, after the predicate has run. An object at local (9, 0, 6) gives 117 against a limit of 100 and is rejected either way, but under the new order it is rejected before its loading state matters. So a distant unloaded object does not delay the site. The predicate is no longer consulted for objects beyond the radius, which only a predicate with side effects could notice.

Floors can be judged more narrowly. The floor rule works on a prefab name, and that name can be had from the ZDO's prefab hash without the object itself. So the floor search looks up the prefab first, ignores everything that is not a floor, and holds back only when an actual floor has no instance. An unloaded wall does not delay the floor search. The renderer bounds still come from the live instance, because they depend on where the piece really stands.

One partial outcome remains. With several floor groups, a cut can fail after earlier ones have gone through, and I know of no way here to ask in advance whether a cut will succeed. Those earlier groups keep their change and are cut again on the next call, as now. Nothing has been destroyed at that point and the flag is not set, so the retry is safe. I spell this out in the comments so that nobody reads the survey as a full transaction.

What callers pass stays valid: the signature and its defaults are unchanged. The guild camp calls with both houseFloors and settleGround false, so for it the gain lies in the destruction step alone; the lair banner relies on the default settling and gets both benefits. If no predicate is given, the search for obsolete pieces is skipped altogether and unloaded objects other than floors cannot hold the call back. The flag's key also stays, so sites already marked are not upgraded again, even if they were marked too early.

The new behaviour leans on callers calling again. The opening comment already promises that a later call retries, but a call made once, right after the anchor appears, would now do nothing at all where it used to do part of the work. I believe the callers repeat their calls, since the ownership branch has always needed it, but that still has to be checked at each call site. I put the expectation in the documentation of Apply itself.

Tests should pin down that a foreign match leaves the terrain uncut, the owned matches alive and the flag unset, and that the same site finishes in one call once ownership arrives. They should also cover an unloaded object inside the radius, which must hold the site back, against one beyond the radius or with an unknown prefab, which must not. For houses, an unloaded floor must prevent any cut, while a house with no floors at all must still finish and be flagged. These probably need a running scene or stand-ins for it.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time, server-side cleanup of a generated site. Apply checks that no player-built
- * object stands near the anchor, then levels the ground with one cut per house-floor group or a
- * single cut at the origin. It then destroys the objects that a caller-supplied predicate marks as
- * obsolete access, and finally flags the anchor's ZDO so the work does not repeat. Any step that
- * cannot finish returns before the flag is set, so a later call retries. NaturalGroundKeeper
+ * Runs a one-time, server-side cleanup of a generated site. Apply first surveys the site without
+ * changing it: no player-built object may stand near the anchor, the objects that decide the
+ * outcome must be loaded, and those that a caller-supplied predicate marks as obsolete access must
+ * be owned here. Only then does it level the ground with one cut per house-floor group or a single
+ * cut at the origin, destroy the obsolete objects, and finally flag the anchor's ZDO so the work
+ * does not repeat. A site that is not ready is left untouched, and any step that cannot finish
+ * returns before the flag is set, so a later call retries. NaturalGroundKeeper
  * separately removes natural obstacles (trees, rocks, destructibles) within a radius of its
  * object, every 30 seconds, on the owning server.
  */
@@ -22,6 +24,12 @@
     private const string RevisionKey = "mt_site_earth_access_v1";
     private static readonly SimulationDistance Neighbours = new SimulationDistance(1, 0, true);
 
+    /// <summary>
+    /// Upgrades the site once. While a relevant object is still loading, or an obsolete one belongs
+    /// to another peer, the call changes nothing, so callers repeat it until the site is ready. The
+    /// predicate is asked only about loaded objects within the radius, and it must not change them:
+    /// its answers are collected before any work starts.
+    /// </summary>
     public static void Apply(ZNetView anchor, Vector3 origin, Quaternion rotation, float radius,
         Func<GameObject, Vector3, bool> obsoleteAccess,
         bool houseFloors = false, bool settleGround = true)
@@ -42,44 +50,80 @@
                 zdo.GetLong(ZDOVars.s_creator) == 0L) continue;
             return;
         }
+        // Survey first, change later: until both searches succeed, neither the ground nor any piece
+        // of the site is touched.
+        var floors = new List<Bounds>();
+        if (houseFloors && !TryGroupHouseFloors(nearby, origin, radius, floors)) return;
+        var obsolete = new List<GameObject>();
+        if (obsoleteAccess != null &&
+            !TryFindObsolete(nearby, origin, rotation, radius, obsoleteAccess, obsolete)) return;
         if (houseFloors)
         {
             // With houseFloors set, settleGround is ignored and only the floor footprints are cut.
-            if (!RepairHouseFloors(nearby, origin, radius)) return;
+            if (!SettleHouseFloors(floors)) return;
         }
         else if (settleGround && !TerrainSettle.TrySettle(origin, radius, blend: 4f)) return;
+        // The survey has confirmed that every one of these is loaded and owned here.
+        foreach (var instance in obsolete) ZNetScene.instance.Destroy(instance);
+        // Set last so that a run stopped by a failed cut is repeated.
+        anchor.GetZDO().Set(RevisionKey, true);
+    }
+
+    /// <summary>
+    /// Collects the loaded objects that the predicate marks as obsolete, without changing any.
+    /// Returns false while an object in range is still loading or a marked one is owned by another
+    /// peer; the list is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryFindObsolete(List<ZDO> nearby, Vector3 origin, Quaternion rotation,
+        float radius, Func<GameObject, Vector3, bool> obsoleteAccess, List<GameObject> obsolete)
+    {
         var inverse = Quaternion.Inverse(rotation);
         foreach (var zdo in nearby)
         {
             var local = inverse * (zdo.GetPosition() - origin);
             // Positions are expressed in the site's rotated frame, which is what the predicate
             // receives; anything more than 4 metres above or below the origin is left in place.
-            if (Mathf.Abs(local.y) > 4f) continue;
+            // Range comes first, so an unloaded object outside it never holds the site back.
+            if (Mathf.Abs(local.y) > 4f ||
+                local.x * local.x + local.z * local.z > radius * radius) continue;
             var instance = ZNetScene.instance.FindInstance(zdo.m_uid);
-            if (instance == null || obsoleteAccess == null || !obsoleteAccess(instance, local) ||
-                local.x * local.x + local.z * local.z > radius * radius) continue;
+            if (instance == null)
+            {
+                // Without a prefab the object can never load; anything else is worth waiting for,
+                // because the predicate can only judge the live object.
+                if (ZNetScene.instance.GetPrefab(zdo.GetPrefab()) == null) continue;
+                return false;
+            }
+            if (!obsoleteAccess(instance, local)) continue;
             var view = instance.GetComponent<ZNetView>();
-            // An object owned by another peer is not destroyed here; Apply stops without setting
-            // the flag and retries on a later call, and objects already destroyed stay gone.
-            if (view != null && view.IsValid() && view.IsOwner()) ZNetScene.instance.Destroy(instance);
-            else if (view != null && view.IsValid()) return;
-        }
-        // Set last so that any partial run is repeated.
-        anchor.GetZDO().Set(RevisionKey, true);
-    }
-
-    static bool RepairHouseFloors(List<ZDO> nearby, Vector3 origin, float radius)
-    {
-        var groups = new List<Bounds>();
+            if (view == null || !view.IsValid()) continue;
+            // An object owned by another peer is not destroyed here; the whole site waits for it.
+            if (!view.IsOwner()) return false;
+            obsolete.Add(instance);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the footprints of the house floors within the radius into groups. Returns false while
+    /// any of those floors is still loading, since its group would come out too small or be missing.
+    /// </summary>
+    private static bool TryGroupHouseFloors(List<ZDO> nearby, Vector3 origin, float radius,
+        List<Bounds> groups)
+    {
         // Adopt only floor pieces' footprints, not neighbouring walls.
         foreach (var zdo in nearby)
         {
             var offset = zdo.GetPosition() - origin; offset.y = 0f;
             // Uses the plain radius, which is tighter than the player-built check's radius plus 4.
             if (offset.sqrMagnitude > radius * radius) continue;
+            // The prefab tells a floor from a wall before the object itself has loaded, so only a
+            // missing floor makes the site wait.
+            var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+            if (prefab == null || !BlueprintRules.IsFloorPrefab(Utils.GetPrefabName(prefab)))
+                continue;
             var instance = ZNetScene.instance.FindInstance(zdo.m_uid);
-            if (instance == null || !BlueprintRules.IsFloorPrefab(Utils.GetPrefabName(instance)))
-                continue;
+            if (instance == null) return false;
             var pieces = instance.GetComponentsInChildren<Renderer>();
             if (pieces.Length == 0) continue;
             var bounds = pieces[0].bounds;
@@ -89,6 +133,14 @@
             // heights.
             TerrainFootprintGroups.Add(groups, bounds);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Levels the ground under each floor group; a house without floors needs no cut and succeeds.
+    /// </summary>
+    private static bool SettleHouseFloors(List<Bounds> groups)
+    {
         for (int i = 0; i < groups.Count; i++)
         {
             var footprint = groups[i];
@@ -97,7 +149,8 @@
             // Example: extents of 3 and 4 give 5 plus the 0.75 margin, a radius of 5.75.
             var localRadius = TerrainFoundationRules.CoverRadius(footprint.extents.x,
                 footprint.extents.z, 0.75f);
-            // Returns false on the first failed cut; groups settled before it keep their change.
+            // Returns false on the first failed cut; groups settled before it keep their change and
+            // are cut again on the next call. No object has been destroyed at this point.
             if (!TerrainSettle.TrySettle(center, localRadius, blend: 4f)) return false;
         }
         return true;
